When a Banco do Brasil return title is read, only occurrence 06 is reported as Liquidacao; every other code comes back as Resgistro. An integration that treats further codes as settlement cannot say so, and the code on the result has already been replaced, so it cannot correct the answer afterwards. Let callers state which additional occurrence codes count as settlement, rejecting codes that could never match. Calls that state none must behave exactly as today.

The last step of the reader turns the bank's occurrence code into one of two names. If `CodOcorrencia` equals "06" it becomes `Liquidacao`, and anything else becomes `Resgistro`. The result goes back into the same property, so the code the bank sent is gone once the method returns. A title can therefore carry a positive `ValTotalRecebido` and still be labelled as a registration, with nothing left in `CodOcorrencia` to say which code produced that label.

Which further codes mean settlement probably depends on the agreement and on how the consuming program treats them, so I do not want to hard-code a longer list here. That would also silently change the outcome for everyone who reads returns today. The choice belongs to the caller, with 06 remaining the one code that always counts. I prefer that to letting the caller replace the whole set, because forgetting 06 would then turn ordinary payments into registrations.

I add an overload taking a collection of extra codes and keep the two-string method, which delegates with an empty array. The existing caller passes a line and the next `file.ReadLine()`, and it keeps compiling and resolving to the same signature. An optional parameter would serve that source call too, but it would alter the compiled signature for any assembly built against the present one. Preserving the raw code on the result is the other route, but it would need a new member on `CnabRetorno` and would leave each consumer to repeat the mapping.

Take a title whose code is "17". Under the present lines it is compared with "06", fails, and comes back as `Resgistro`. With the new overload and a collection holding "17" it comes back as `Liquidacao`; with an empty collection, or through the two-string method, it is still `Resgistro`. A title with "06" gives `Liquidacao` in all of these cases, whether or not the caller lists it. The "17" assigned to `CodCarteira` is a separate value and plays no part in this.

The comparison is on exact text, so a caller who writes "6" or "017" would never get a match and would see only unexplained registrations. I check the listed codes before reading any field and throw `ArgumentException` when one is null or not two characters long. The check covers length only: "AB" passes and simply matches nothing unless the line carries it. The comment above the mapping has to change as well, since 06 is no longer the only route to `Liquidacao`.

Tests should pin the two-string call for "06" and for another code, then the overload with "17" listed and not listed, and "06" against an empty collection. One more should pass "017" and expect the exception. It is also worth asserting that `ValTotalRecebido` is the same through both methods for the same pair of lines, because only the occurrence label is meant to differ.

@@ -4,6 +4,7 @@
  */
 using Entity.Cnab;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Util.Extensions;
 
@@ -18,6 +19,24 @@
         /// </summary>
         public static CnabRetorno processarRetornoBancoBrasil(string segmentoT, string segmentoU)
         {
+            return processarRetornoBancoBrasil(segmentoT, segmentoU, new string[0]);
+        }
+
+        /// <summary>
+        /// Reads the same fields from the same lines, and also reports as Liquidacao every
+        /// occurrence code listed in ocorrenciasLiquidacao. Occurrence 06 always counts and need
+        /// not be listed; pass an empty collection when there are no others. Codes are compared
+        /// as the two characters found in segmentoT, so "17" can match but "017" cannot: a code
+        /// of any other length throws ArgumentException.
+        /// </summary>
+        public static CnabRetorno processarRetornoBancoBrasil(string segmentoT, string segmentoU, ICollection<string> ocorrenciasLiquidacao)
+        {
+            foreach (string ocorrencia in ocorrenciasLiquidacao)
+            {
+                if (ocorrencia == null || ocorrencia.Length != 2)
+                    throw new ArgumentException("Codigo de ocorrencia deve ter 2 posicoes: " + ocorrencia, "ocorrenciasLiquidacao");
+            }
+
             CnabRetorno retorno = new CnabRetorno();
             retorno.BancoCodigo = (int)CnabRemessa.CnabBancoCodigo.BancoBrasil;
             retorno.CodCarteira = "17";
@@ -41,8 +60,10 @@
             retorno.ValTotalRecebido = segmentoU.Substring(77, 15).toDecimal() / 100;
             retorno.DebitoCredito = 2;
 
-            // Occurrence 06 maps to Liquidacao; every other code is reported as Resgistro.
-            if (retorno.CodOcorrencia == "06") retorno.CodOcorrencia = CnabRetorno.TipoOcorrenciaRetorno.Liquidacao.ToString();
+            // Occurrence 06 and the codes in ocorrenciasLiquidacao map to Liquidacao; every other
+            // code is reported as Resgistro.
+            bool liquidacao = retorno.CodOcorrencia == "06" || ocorrenciasLiquidacao.Contains(retorno.CodOcorrencia);
+            if (liquidacao) retorno.CodOcorrencia = CnabRetorno.TipoOcorrenciaRetorno.Liquidacao.ToString();
             else retorno.CodOcorrencia = CnabRetorno.TipoOcorrenciaRetorno.Resgistro.ToString();
             return retorno;
 
